The horn test says the horn moves the closest car ahead within reach, but it only ever sets up one car ahead. A horn that moved the first or the farthest car in range would still pass. The test should pin down that choice.

The horn test loads two scenes. In the first there is a car 3 behind and one 10 ahead, both in lane 3. In the second the car ahead is at 25, past the reach of 20. Together they show that cars behind are ignored and that the reach is bounded. They never put two candidates in range at once, so "closest" in the test's name is claimed but not checked. A horn that moved every car ahead within 20, the first one it found in AICars order, or the farthest in range would pass both scenes.

I want a third scene inside the same test, since it is the same behaviour. It has two cars ahead in lane 3, both within 20: one at 15 and one at 5. I list the farther one first on purpose. The cars are probably created in the order Load receives them, because the existing assertions already index AICars that way. With this order, a horn that takes the first car in range moves AICars[0] and fails. A horn that takes the closest moves AICars[1]. Putting the closer car first would hide exactly the bug the scene is meant to catch.

Under a first-found horn, the scene gives AICars[0] lane 4 at x 3.021 and AICars[1] lane 3. Under the intended horn, AICars[0] stays in lane 3 at x 1.107 and AICars[1] moves to lane 4 at x 3.021. I assert both lanes and both x positions, the same way the first scene does. A horn that moved both cars would also fail, because AICars[0] would then leave lane 3.

On the edge cases: the car at 5 is well outside the collision window the HUD test describes, where a hit happens once z is within 2. Load's single frame therefore cannot damage or move it before the horn is pressed. I leave a car at exactly 20 out of it, because the existing lines only say "within 20" and do not settle whether the bound is inclusive. No production code changes, and the earlier two scenes keep their checks.

@@ -379,5 +379,14 @@
         n.OnHornPress();
         Assert.Equal(3, n.AICars[0].lane);
         Assert.Equal(3, n.AICars[1].lane);
+
+        // Of two cars ahead within reach, listed farther first, only the closer one at 5 moves;
+        // the one at 15 stays in lane 3, so the horn picks by distance and not by order.
+        n = RaceScene.Load((3, 15f), (3, 5f)).notifier;
+        n.OnHornPress();
+        Assert.Equal(3, n.AICars[0].lane);
+        Assert.Equal(1.107f, n.AICars[0].transform.position.x);
+        Assert.Equal(4, n.AICars[1].lane);
+        Assert.Equal(3.021f, n.AICars[1].transform.position.x);
     }
 }
